Polling a station is costlier than it needs to be. A refresh with no elapsed time still runs the manufacture, and the emptiness check on a storage goes through LINQ on every call. Both run often from the station panels and activity, so each poll should be cheap.

`Refresh` takes the current time in whole seconds and calls `Manufacture.Execute` with the difference from the last stored refresh. It does this even when that difference is zero, which happens whenever the activity or a panel refreshes twice within the same second. In that case `Execute` gets 0 and, since no time has passed, it probably produces nothing and returns 0. We still pay for the call, which likely walks the recipe and the input and output cells. The cast to int also sits inside the condition, so the elapsed value is never named.

`IsEmptyStorages` is probably polled by the fabric panel to track whether its output holds anything. It uses `storage.Cells.Any(...)`. The lambda captures nothing, so the delegate is cached, but each call still goes through the LINQ `Any` extension and its enumerator.

I compute `elapsed` once and only call `Execute` when it is positive. The field update `_refreshed.Value = seconds` stays unconditional, so a clock that steps backwards still resets the baseline exactly as today. For `IsEmptyStorages` I use a plain `foreach` with an early return. That keeps `Cells` as whatever collection it is, probably an array, instead of assuming an indexer. I could have cached the storage state and refreshed it only on `Fire`, but that would add listeners and state to this class for a simple scan.

Take a manufacture refreshed at 1000. Under the present lines, `Refresh(1000)` calls `Execute(0)`. Under the new lines, it skips the call and still stores 1000. `Refresh(1005)` calls `Execute(5)` in both versions, and if that returns more than 0, both storages fire. For the emptiness check, a storage whose second cell holds a thing gives `FilledOut`, and one with all cells null gives `Empty`, the same as before. The early return stops at the first filled cell, just as `Any` did.

One edge to check is a negative elapsed value, when `seconds` is older than the last refresh. The present code would pass a negative int to `Execute`, while the new code skips it. `Execute` probably treats that as no work, but that still has to be checked. A test should refresh twice with the same `now` and assert the output listener fires no extra time.

@@ -52,7 +52,8 @@
         /// </summary>
         public void Refresh(long seconds)
         {
-            if (Manufacture != null && Manufacture.Execute((int) (seconds - _refreshed.Value)) > 0)
+            var elapsed = seconds - _refreshed.Value;
+            if (Manufacture != null && elapsed > 0 && Manufacture.Execute((int) elapsed) > 0)
             {
                 StorageInput.Fire();
                 StorageOutput.Fire();
@@ -63,7 +64,15 @@
 
         public StoragesStateEnum IsEmptyStorages(IStorage storage)
         {
-            return storage.Cells.Any(x => x.Thing != null) ? StoragesStateEnum.FilledOut : StoragesStateEnum.Empty;
+            foreach (var cell in storage.Cells)
+            {
+                if (cell.Thing != null)
+                {
+                    return StoragesStateEnum.FilledOut;
+                }
+            }
+
+            return StoragesStateEnum.Empty;
         }
 
         public enum StoragesStateEnum
